The check for the Is-A-SignatoryInformation tag accepts any entity that is not a SignatoryInformation, because no rule runs for it. A wrongly tagged entity therefore comes back as valid. It should come back invalid, with a failure that says what type was expected. SignatoryInformation and types derived from it must get the same results as today, including the existing FirstName failure and its text.

The constructor registers everything inside one When guard, and that guard is true only if the runtime type equals SignatoryInformation. For any other entity the guard is false, nothing is evaluated, and a validator with no failures reports success. The class is named for an "is a" question, and the program has a matching tag, Is-A-SignatoryInformation, yet the one case in which the answer is plainly no gives a valid result. A tag put on the wrong entity goes unnoticed here and probably surfaces later, in code that expects signatory data.

The guard cannot report the mismatch itself, since it only decides whether the inner rule runs. The inner rule cannot do it either: its expression casts the model to SignatoryInformation, so dropping the guard would turn a wrong entity into a cast exception instead of a validation failure. What is needed is a separate rule on the model as a whole, placed outside the guard so that it runs for every entity. The guard and the FirstName rule then stay exactly as they are, and the cast stays protected.

For the type test I use the is operator rather than the exact comparison in the guard. A derived type really is a SignatoryInformation, and it gets a valid result today, so rejecting it would break callers who pass one properly. The login rule keeps its exact type match, which the header comment describes as its scope. That header also says the class checks only the login and has no rules for other entities, and both statements stop being true, so it has to be reworded.

A rule on the whole model has no member from which to take a property name. I set the name explicitly to the type name, so that the failure is easy to tell from the FirstName one. Take some other EntityBase subclass that has nothing to do with signatories: under the present lines the result is valid with no failures, and under the new ones it is invalid with a single failure on SignatoryInformation, reading "Entity must be a SignatoryInformation". Take a SignatoryInformation while UserId is null: it gives one failure on FirstName, "You are not LoggedIn user", both before and after, because the type rule passes and adds nothing.

A test should pin down those two cases, plus a derived type that still passes. An existing test pairs this validator and SignatoryInformation with FirstName, and that expectation holds. What still has to be checked is whether any caller runs this validator over entities of mixed types and counts on the silent pass. The tag suggests that it is chosen per entity, so this is probably not the case, but such a caller would now see failures.

@@ -1,7 +1,8 @@
 /*
- * Checks only that a user is logged in when a SignatoryInformation is validated. The constructor
- * adds one rule inside a When guard that matches the exact runtime type, so none of its rules
- * apply to subclasses or to other entities.
+ * Checks that the entity is a SignatoryInformation and that a user is logged in when one is
+ * validated. The type rule runs for every entity and accepts subclasses. The login rule sits
+ * inside a When guard that matches the exact runtime type, so it does not apply to subclasses
+ * or to other entities.
  */
 using FluentValidation;
 using Dalsalix.Zalvalor.Infrastructure;
@@ -30,6 +31,13 @@
             this.ecapLogger = ecapLogger;
             this.siteToken = siteToken;
 
+            // Kept outside the guard below: the guard skips every other type, so an entity of the
+            // wrong type would otherwise pass without any rule having run.
+            RuleFor(model => model)
+                .Must(IsSignatoryType)
+                .OverridePropertyName(typeof(SignatoryInformation).Name)
+                .WithMessage("Entity must be a SignatoryInformation");
+
             When(model => model.GetType() == typeof(SignatoryInformation), () =>
             {
                 // The rule is attached to FirstName only to give it a target. The predicate
@@ -37,6 +45,15 @@
                 RuleFor(model => ((SignatoryInformation)model).FirstName).Cascade(CascadeMode.StopOnFirstFailure).Must(IsLoginUser).WithMessage("You are not LoggedIn user");
             });
         }
+        /// <summary>
+        /// Passes for a SignatoryInformation or anything derived from it, and fails for every
+        /// other entity.
+        /// </summary>
+        private bool IsSignatoryType(EntityBase entity)
+        {
+            return entity is SignatoryInformation;
+        }
+
         /// <summary>
         /// Passes for any non-null UserId on the SecurityContext given at construction, whatever
         /// the entity or name.
